The `call Type.Method ARG...` command often cannot reach the method it names. It takes the first public method with that name and at least as many parameters as there are arguments. If that overload has a required parameter the command does not fill, invoking it fails. Arguments are converted with a plain type change, so a word meant for an enum parameter, or for a nullable one, is always rejected.

`call` should pick an overload that can actually take the given words, and should read enum names and nullable values. A call that fits no method should fail with an error that names Type.Method.

The `Call` method resolves a `call` command in three steps. First it finds the behaviour whose type name matches. Then it picks a method with `GetMethods().First(m => m.Name == target[1] && m.GetParameters().Length >= args.Length)`. Finally it builds the argument array: each given word goes through `Convert.ChangeType` with the invariant culture, and every other slot gets `p.DefaultValue`. If the result is an `IEnumerator`, it is started as a coroutine.

The selection rule has two weaknesses. It only checks that the method has room for the arguments. It never checks that the parameters beyond them are optional. For a required parameter, `ParameterInfo.DefaultValue` is `DBNull.Value`, and `Invoke` rejects that with an argument exception.

Take a behaviour with two overloads, `ShowMenu()` and `ShowMenu(bool)`. The command `call GUIManager.ShowMenu` has zero arguments, and both overloads pass the `>= 0` test. Which one wins depends on the order `GetMethods` returns them, and that order is not guaranteed. If the bool overload comes first, the command fails even though a perfectly good parameterless overload exists.

The reverse case has the same problem. With one word given, an overload with two required parameters can be picked ahead of the one-parameter overload the user meant.

The conversion is the second weakness. `Convert.ChangeType` only handles `IConvertible` targets. It throws `InvalidCastException` for any enum type and for `Nullable<T>`. Nothing in the file steers around this. A method whose parameter is an enum, perhaps one of the state types behind `guiManager.stateGame`, simply cannot be driven from a script.

So a word like `Menu` meant for an enum parameter always fails today, whatever the method. The same goes for a `5` passed to an `int?` parameter.

I want `call` to behave the way a reader of the script would expect. Only overloads that can take exactly the given words are considered. Each candidate must have at least as many parameters as words, and every parameter past the last word must be optional. I also drop methods whose generic parameters are still open, since invoking one of those can only throw.

The remaining candidates are ordered by parameter count, so an exact fit beats one that leans on defaults. Ties are broken by `MetadataToken`, which is declaration order within a type. That makes the choice stable instead of depending on reflection's enumeration order.

For each candidate in that order, I try to read every word as its parameter's type. The first candidate whose words all convert is invoked. This also settles overloads that differ only in type. With `M(int)` and `M(bool)`, the word `true` fails as an int and lands on the bool one.

Reading a word gets its own helper. It unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, so the boxed underlying value can go to the nullable parameter. It uses `Enum.Parse` for enum types. Everything else still goes through `Convert.ChangeType` with the invariant culture, so `0.5` and `false` read exactly as they do now.

`Enum.Parse` is case-sensitive here. That matches how the `key` command already parses `KeyCode` names with `Enum.Parse<KeyCode>`. It also accepts numeric strings, so `2` works for an enum parameter, which seems harmless. The helper reports failure instead of throwing. It catches only the exceptions these conversions raise for bad input: `FormatException`, `InvalidCastException`, `OverflowException`, and `ArgumentException` for unknown enum names. A genuine bug elsewhere still surfaces.

I considered a different fix: keep `First` and special-case enums inside the existing `Select`. That leaves the overload problem untouched. It would also still throw on the first conversion failure instead of trying the next overload.

Another option was to let `Type.DefaultBinder` choose the overload. But the binder matches on already-typed arguments, and I only have strings, so conversion has to drive the choice anyway. Ordering explicitly and trying candidates in turn keeps the logic readable and matches the file's reflection style.

Failure handling changes in one place. When no candidate accepts the words, I throw `MissingMethodException(target[0], target[1])`, whose message names the class and method. Today the failure is `First`'s "Sequence contains no matching element", an exception from `Convert.ChangeType`, or an exception from deep inside `Invoke`. Either way the command still throws and `Report` is skipped. That matches what happens today, so callers that feed commands through `Command` see the same control flow, only a clearer message. The lookup of the behaviour by name stays as it is, and so does the coroutine handling of an `IEnumerator` result.

Here is how the two examples run. For `call GUIManager.ShowMenu false` against a single `ShowMenu(bool)`, the old and new code give the same result: one candidate, `false` becomes `false`, and the method runs. For a hypothetical `SetState(StateGame state)` called with `call GUIManager.SetState Menu`, the old code throws `InvalidCastException` from `Convert.ChangeType`. The new code parses `Menu` with `Enum.Parse` and invokes the method with that enum value. For `ShowMenu()` plus `ShowMenu(bool)` with no words, the old code may pass `DBNull.Value` to the bool overload. The new code rejects that overload because its parameter is not optional, and calls the parameterless one.

The comments need care. The note about `ShowMenu false` stays true and moves beside the conversion. The old comment "Picks the first public method of that name with at least as many parameters..." becomes false and is replaced by one that describes the filtering and ordering. The header comment describing the command syntax gets a line saying how the words are read.

A test should pin down four things. An enum argument by name reaches the method. A parameterless call with a bool overload present picks the parameterless one. A call with a word that converts for no overload throws `MissingMethodException` naming `Type.Method`. An existing `call ... false` still behaves as before.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds the scene from the game's classes, runs the frames
 // and reads typed commands, one a line: key NAME, wait SECONDS, call Type.Method [ARG...].
+// Each ARG is read as its parameter's type: a number, true or false, an enum name or a string.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -206,16 +207,78 @@
 	private void Call(string[] target, string[] args)
 	{
 		MonoBehaviour behaviour = scene.Values.First(b => b.GetType().Name == target[0]);
-		// Picks the first public method of that name with at least as many parameters as there are
-		// arguments; the remaining parameters take their default values.
-		MethodInfo method = behaviour.GetType().GetMethods().First(m => m.Name == target[1] && m.GetParameters().Length >= args.Length);
-		// In call GUIManager.ShowMenu false, the word false is converted to the bool parameter.
-		object[] values = method.GetParameters().Select((p, i) => i < args.Length ? Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
-		// Calling an iterator method runs none of its body, so the returned IEnumerator is started
-		// as a coroutine.
-		if (method.Invoke(behaviour, values) is IEnumerator routine)
-		{
-			behaviour.StartCoroutine(routine);
+		// Only public methods of that name that take every argument and have defaults for the
+		// remaining parameters are tried, fewest parameters first and in declaration order within
+		// a count; the first whose arguments all read as its parameter types is called.
+		IEnumerable<MethodInfo> candidates = behaviour.GetType().GetMethods()
+			.Where(m => m.Name == target[1] && !m.ContainsGenericParameters && Fits(m, args.Length))
+			.OrderBy(m => m.GetParameters().Length)
+			.ThenBy(m => m.MetadataToken);
+		foreach (MethodInfo method in candidates)
+		{
+			// In call GUIManager.ShowMenu false, the word false is converted to the bool parameter;
+			// a word that does not read as the parameter's type moves on to the next overload.
+			if (Arguments(method, args) is object[] values)
+			{
+				// Calling an iterator method runs none of its body, so the returned IEnumerator is
+				// started as a coroutine.
+				if (method.Invoke(behaviour, values) is IEnumerator routine)
+				{
+					behaviour.StartCoroutine(routine);
+				}
+				return;
+			}
+		}
+		throw new MissingMethodException(target[0], target[1]);
+	}
+
+	/// <summary>
+	/// A method fits when it has room for every argument and each parameter past them is optional.
+	/// </summary>
+	private static bool Fits(MethodInfo method, int count)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		return parameters.Length >= count && parameters.Skip(count).All(p => p.IsOptional);
+	}
+
+	/// <summary>
+	/// The values to invoke the method with, or null when an argument does not read as its
+	/// parameter's type; parameters past the arguments take their default values.
+	/// </summary>
+	private static object[] Arguments(MethodInfo method, string[] args)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (i >= args.Length)
+			{
+				values[i] = parameters[i].DefaultValue;
+			}
+			else if (!TryRead(args[i], parameters[i].ParameterType, out values[i]))
+			{
+				return null;
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Reads one word as the given type: enums by name, as key does for KeyCode, nullables as
+	/// their underlying type, and the rest through Convert with the invariant culture.
+	/// </summary>
+	private static bool TryRead(string text, Type type, out object value)
+	{
+		Type target = Nullable.GetUnderlyingType(type) ?? type;
+		try
+		{
+			value = target.IsEnum ? Enum.Parse(target, text) : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			value = null;
+			return false;
 		}
 	}
 
